When the goods type list is opened with a page number past the end, or when deleting the last types on the final page leaves it empty, the administrator gets a page that no longer exists. The list should show the nearest existing page instead, with the pager on that same page, so that the remaining types stay in view. Valid page numbers should behave as before.

CgvGridBind reads the page number straight from the query, subtracts one and asks GoodsModel.GetGoodsType for that slice of twelve. The total is fetched only after the grid is bound, and it goes to Pager1 without ever being compared with the requested page. Nothing therefore stops the list from asking for a slice beyond the last type. This page deletes types itself, one at a time or by checked boxes, so the situation comes up in normal use: the address probably still carries the old page number after a postback, while the number of types has shrunk.

Take 25 types and page=3. Index 2 is requested, which holds the single 25th type. Once that type is deleted, 24 remain, yet a bind with the same query still sends index 2, and Pager1 is given a count of 24 together with page 3. The result is probably an empty grid, although two full pages exist. With the new lines the last page is (24 + 11) / 12, which is 2 in integer division, so index 1 is sent and the pager is told 2. At the other end, page=0 sends index -1 today and gives the pager 0; it will send index 0 and give the pager 1.

I take the count first and derive the shown page from it, in a small method of its own. The alternative is a redirect to a corrected address after a delete, but that would miss an old bookmark or a hand-typed number, and it would throw away the ticks held in view state. Doing it in CgvGridBind covers every bind. The grid and the pager also take their page from one value, so they cannot disagree. The twelve now matters both to the fetch and to the last-page calculation, so it becomes a constant rather than a number written twice.

The empty list needs care. With no types the last page works out as 0, so the lower bound has to be applied after the upper one; that way page 1 is still requested, as it is today when no page is given. A count that is an exact multiple of twelve must not yield an extra page, which is why I round up with eleven rather than always adding one. Pages inside the range pass through untouched. The redirects from the attribute and type editing pages carry no page number, so they keep landing on page 1. The count still uses the same empty filter as the list, and the header comment should mention the new behaviour.

Tests should pin down 24 types with page 3 giving page 2, 25 types with page 3 staying on 3, zero types giving page 1, and page 0 or a negative number giving page 1. I also want to check that Pager1 is set to twelve per page in the markup, which is probably so, because its links would otherwise disagree with the last page calculated here. The address keeps the old number after a fallback; that is harmless, since each bind works the page out again.

@@ -1,5 +1,6 @@
 /*
- * Lists goods types twelve per page in ascending TypeId order. A row command deletes one type, and
+ * Lists goods types twelve per page in ascending TypeId order. A page number outside the list
+ * shows the nearest page that exists. A row command deletes one type, and
  * the delete button deletes every checked type. Checked type ids are held as strings in a
  * view-state ArrayList. CollectSelected folds in the visible checkboxes before each bind, and
  * cgv_RowDataBound re-ticks rows whose id is in the list. Both delete paths pass text to
@@ -29,14 +30,38 @@
                 CgvGridBind();
             }
         }
+        private const int TypesPerPage = 12;
+
         private void CgvGridBind()
         {
-            // With page=4 in the query, index 3 is sent. The empty filter lists every type, and
-            // the count below uses the same empty filter.
-            cgv.DataSource = GoodsModel.GetGoodsType(SYMEVIKRequest.GetInt("page", 1) - 1, 12, string.Empty, "order by [TypeId] ASC", true);
+            // The count comes first because it decides which page can be shown. It uses the same
+            // empty filter as the list below, which takes in every type.
+            int recordCount = GoodsModel.GetGoodsTypeCount(string.Empty);
+            int page = GetShownPage(recordCount);
+
+            // Pages count from 1 and indexes from 0, so page 4 sends index 3.
+            cgv.DataSource = GoodsModel.GetGoodsType(page - 1, TypesPerPage, string.Empty, "order by [TypeId] ASC", true);
             cgv.DataBind();
-            Pager1.RecoardCount = GoodsModel.GetGoodsTypeCount(string.Empty);
-            Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 1);
+            Pager1.RecoardCount = recordCount;
+            Pager1.PageIndex = page;
+        }
+        /// <summary>
+        /// The page asked for in the query, or the nearest existing one when it lies outside the list.
+        /// </summary>
+        private int GetShownPage(int recordCount)
+        {
+            int page = SYMEVIKRequest.GetInt("page", 1);
+            int lastPage = (recordCount + TypesPerPage - 1) / TypesPerPage;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            // Checked last: an empty list has a lastPage of 0 and still shows page 1.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
         }
         protected void cgv_RowCommand(object sender, GridViewCommandEventArgs e)
         {
